When the PDF is fetched as Base64, the scanned file stays on disk afterwards. On the default route that means one Scan_<timestamp>.pdf per call, piling up under the card's Scan directory. The caller already has the content and usually has no further use for the file. This leaves signed receipts lying around and lets the directory grow without bound.

Callers of the Base64 entry point should be able to ask, through an optional deleteAfterRead argument, for the file to be removed once its content has been encoded. Existing callers that do not pass it must see no change.

PdfScanAsPEM runs PdfScan first. On success it takes `resultType.Data[0]` as the path of the scanned PDF, clears Data, reads the whole file with `File.ReadAllBytes` and puts the Base64 string back into Data. The path itself never reaches the caller, and nothing touches the file after the read. When the caller gives no `fileFullPath`, PdfScan chooses the directory `BaseDirectory + "Data\" + cardID + "\Scan\"` and a name of the form "Scan_" plus a 14-digit timestamp plus ".pdf". So every successful PEM call leaves a new file behind that nobody refers to again.

The entry point works entirely on an argument dictionary and already reads optional keys with `ContainsKey` (`fileFullPath`, `Edoc_Name`). An optional key in the same dictionary is therefore the natural way to request cleanup. I call it `deleteAfterRead` and default it to false, so every current caller keeps its files exactly as today.

The values in these dictionaries come from JSON, so a flag may arrive as a real bool, as a string such as "true" or "1", or as a number. A plain `Convert.ToBoolean` would throw on "1" and on "yes"-style input, and any throw before the try in PdfScanAsPEM would escape without becoming Err60000. I therefore write a small private reader. It returns the default for a missing, null or blank value and takes a bool as it is. For a string it tries `bool.TryParse`, then an integer where non-zero means true. Anything it cannot recognise falls back to the default with a debug log line. For a destructive option, an unclear value should mean "keep the file" and not fail the whole scan, because the user has already put paper in the scanner by the time a stricter check could complain.

I read the flag at the top of PdfScanAsPEM, before PdfScan runs. That way the value is settled once, and the helper cannot throw inside the scan path. The key name lives in a private constant beside the logger so that the spelling sits in one place.

The deletion itself belongs after the content has been encoded and added to Data, and only then. If `File.ReadAllBytes` fails, the inner catch already reports Err30100 with the exception message. In that case the file must stay on disk so that someone can look at what went wrong. Deleting it there would destroy the only evidence.

Deletion can fail independently, for example when the scan driver still holds a handle or an antivirus tool is reading the file. That failure must not flip a successful result to false, because the caller already has valid Base64 in Data. It must also not throw into the inner catch, which would add Err30100 to a result that already carries data. So the delete goes in its own helper with its own try/catch. The helper checks `File.Exists` first, so a file that is already gone counts as cleaned up. It writes an error log through `WriteErrLog` when removal fails and returns a bool that the caller may ignore. The result the caller sees stays the same whether or not the delete worked.

I considered deleting inside PdfScan's callback instead, but that is wrong. PdfScan's contract is to hand back a path in Data, and its own callers would then receive a path to a file that no longer exists. The option only makes sense where the content is consumed, which is PdfScanAsPEM.

I also considered cleaning up the whole Scan directory or pruning old files. That would touch files from earlier calls, perhaps from other flows that still rely on them. Removing only the file this call produced keeps the blast radius to exactly what the caller asked for.

When the caller passes `fileFullPath`, the file being removed is one the caller named. Since the option is opt-in, deleting it is what the caller asked for. PdfScan puts whatever `ScanPdfAPI.FileScan` returned into Data, and that returned path, not the requested one, is what gets deleted. The delete therefore always targets the file that was actually written and read.

Comments have to follow. The file header describes PdfScanAsPEM as replacing the path with Base64, and now it should also mention the optional removal. The comment above the `Data.Clear()` logic says a failed read leaves Data empty. That stays true, but it should also say that the file is removed only after a successful read when requested. The XML summary of PdfScanAsPEM gets a line for the new key. The final info log, which today only prints `resultType.Result`, also prints the flag, so a log reader can tell why a file is missing.

Here is an example. With args `{ "Edoc_code": "A1" }` and no `fileFullPath`, the result today and after the change is the same: Result true, Data holds one Base64 string, and a file like `...\Data\<cardID>\Scan\Scan_20240101120000.pdf` stays on disk. With `{ "Edoc_code": "A1", "deleteAfterRead": "1" }`, the helper parses "1" as the integer 1, which is non-zero and so true. Today the key is ignored and the file stays. Afterwards Data still holds the same Base64 string, Result is true, and the file is gone.

A second example: `{ "Edoc_code": "A1", "deleteAfterRead": "maybe" }` fails both parses, so the flag falls back to false with a debug line and the file is kept. `{ ..., "deleteAfterRead": true }` arriving as a real bool is taken directly. If the read fails, for example because the returned path does not exist, Result becomes false with "错误:" plus the message and Err30100 whatever the flag says, and no delete is attempted.

Tests should pin down several things. Without the key the file survives a successful call. With true, "true", "1" or a non-zero number it is removed, and Data[0] is still the Base64 of the original bytes. With false, "0", "" or unparseable text the file survives. A failed read never deletes. A file that cannot be deleted, for instance one held open by the test, still yields Result true with the Base64 in Data and no added error.

PdfScanScanInitialize and PdfScan themselves stay as they are: the driver probe, the certificate handling, the name list given to the security template and all their error codes are outside what this option touches.

@@ -4,7 +4,9 @@
  * reports the raw code. PdfScan probes the driver again and, inside a CusSecurityTemplate
  * callback, reads and hex-encodes the signing certificate. It picks a target directory and file
  * name, calls ScanPdfAPI.FileScan, and puts the returned PDF path in Data. PdfScanAsPEM runs
- * PdfScan and replaces that path with the file's bytes as a Base64 string.
+ * PdfScan and replaces that path with the file's bytes as a Base64 string. When the optional
+ * argument deleteAfterRead is true, PdfScanAsPEM also removes the scanned PDF from disk once its
+ * content has been encoded; by default the file is kept as before.
  */
 using System;
 using TelraLia.Pub.Utils.entity;
@@ -25,6 +27,11 @@
         /// </summary>
         private static TelraLia.Pub.Utils.helper.LoggerHelper logger = new TelraLia.Pub.Utils.helper.LoggerHelper("CusPdfScanPlugin");
 
+        /// <summary>
+        /// 可选参数名:转Base64成功后是否删除扫描生成的PDF文件
+        /// </summary>
+        private const string ARG_DELETE_AFTER_READ = "deleteAfterRead";
+
         public static TelraLia.Pub.Utils.entity.ResultType PdfScanScanInitialize(System.Collections.Generic.Dictionary<string, object> args)
         {
             logger.WriteDebugLog(System.Reflection.MethodBase.GetCurrentMethod(), "输入参数:args=" + TelraLia.Pub.Utils.util.JSON.encode(args));
@@ -66,12 +73,17 @@
 
         /// <summary>
         /// 用第三方扫描控件,扫电子回执,PDF文件转成Base64带出
+        /// 可选参数deleteAfterRead为true时,转Base64成功后删除扫描生成的PDF文件
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static TelraLia.Pub.Utils.entity.ResultType PdfScanAsPEM(System.Collections.Generic.Dictionary<string, object> args)
         {
             logger.WriteDebugLog(System.Reflection.MethodBase.GetCurrentMethod(), "输入参数:args=" + TelraLia.Pub.Utils.util.JSON.encode(args));
+
+            // The cleanup option is read once, up front. Missing or unrecognised values mean the
+            // file is kept, so existing callers see no change.
+            bool deleteAfterRead = GetBoolArg(args, ARG_DELETE_AFTER_READ, false);
 
             // PdfScan is called before the try, so an exception escaping it is not turned into
             // Err60000 here.
@@ -85,7 +97,8 @@
                 }
                 // On success PdfScan's callback has put the scanned PDF path in Data, and index 0
                 // is taken as that path. Data is cleared before the read, so the path is replaced
-                // by the content, and a failed read leaves Data empty.
+                // by the content, and a failed read leaves Data empty. With deleteAfterRead the
+                // file is removed only after a successful read; a failed read always keeps it.
                 string pdfPath = Convert.ToString(resultType.Data[0]);
                 logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "试图读取文件:" + pdfPath);
                 resultType.Data.Clear();
@@ -97,6 +110,12 @@
                     base64Str = Convert.ToBase64String(File.ReadAllBytes(pdfPath));
                     logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "文件到Base64成功.");
                     resultType.addData(base64Str);
+                    if (deleteAfterRead)
+                    {
+                        // A failed delete is only logged: the caller already has the content,
+                        // so the result stays successful.
+                        TryDeleteScanFile(pdfPath);
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -107,7 +126,7 @@
                     resultType.addError("错误:" + exp.Message);
                     resultType.addError(BaseCompErrors.Err30100);
                 }
-                logger.WriteInfoLog(MethodBase.GetCurrentMethod(), "执行完成,日志过大,不予显示. resultType.Result=" + resultType.Result);
+                logger.WriteInfoLog(MethodBase.GetCurrentMethod(), "执行完成,日志过大,不予显示. resultType.Result=" + resultType.Result + ",deleteAfterRead=" + deleteAfterRead);
                 return resultType;
             }
             catch (System.Exception exp)
@@ -221,5 +240,66 @@
                     return resultType1;
             }
         }
+
+        /// <summary>
+        /// 读取布尔型可选参数.缺省、为空或无法识别时返回defaultValue
+        /// 支持bool值、"true"/"false"字符串以及整数(非0为true)
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static bool GetBoolArg(System.Collections.Generic.Dictionary<string, object> args, string key, bool defaultValue)
+        {
+            if (args == null || !args.ContainsKey(key) || args[key] == null)
+            {
+                return defaultValue;
+            }
+            object value = args[key];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = System.Convert.ToString(value).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "参数" + key + "无法识别为布尔值:" + text + ",按缺省值处理");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 删除扫描生成的PDF文件.失败时只记录日志,不抛出异常
+        /// </summary>
+        /// <param name="pdfPath"></param>
+        /// <returns>文件已不存在时返回true</returns>
+        private static bool TryDeleteScanFile(string pdfPath)
+        {
+            try
+            {
+                if (File.Exists(pdfPath))
+                {
+                    File.Delete(pdfPath);
+                }
+                logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "已删除扫描文件:" + pdfPath);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                logger.WriteErrLog(MethodBase.GetCurrentMethod(), "删除扫描文件失败:" + pdfPath, exp);
+                return false;
+            }
+        }
     }
 }
